The short stock value prices every order, even one with nothing on its sell side. Such an order should simply be worth 0.0. Today it still goes through the price lookup and currency conversion, can print a lookup failure that has no bearing on it, and becomes NaN if the price is NaN. When the lookup fails for a real short, a made-up price of 0.0 is also sent through currency conversion.

Value orders without sell quantity at 0.0 with no pricing at all, and value failed lookups at zero without converting anything. Failure messages and normally priced shorts must stay as they are.

shortStockValue does everything in one run: it takes the sell-side quantity, fetches the symbol data and the order message, asks PositionCalculators.oePriceOrLast for a price, converts that price with Calculators.toCurrencyPrice and multiplies. The quantity is known on the first line, yet nothing looks at it until the final product. An order with a quantity of zero therefore pays for the whole pricing path and is exposed to everything that can go wrong on it.

Three things can go wrong there. The lookup can throw, and then a message is printed about a price that could not have changed the result. The conversion sits outside the try, so if it throws, the exception reaches the caller even though there is nothing to value. And the arithmetic itself is not safe: in floating point, zero times NaN or zero times infinity is NaN. The file header says the composite value sums the positions of a group, so one such order would probably spoil the total for the whole group.

Take an order with a sell-side quantity of 0 whose converted price comes out as NaN. The present product is 0 * NaN, which is NaN. With the quantity tested first, the method returns 0.0 and never asks for the price. Whether oePriceOrLast really returns NaN for a symbol without a last price still has to be checked, but the early return is right either way, because no price can give a value to a quantity of zero.

The second weakness is the failed lookup. The price variable starts at 0.0 and keeps that value when either catch runs, and the code then carries on into the currency conversion with a number that is not a price. If the conversion is a plain multiplication by a rate, zero stays zero and no harm is done, which is probably the case today. Still, the result for a failed lookup rests on how the conversion treats zero, and a throwing conversion would turn a handled failure into an unhandled one. I want the failure to end at the catch.

That suggests splitting the method along its two questions: how much is on the sell side, and at what price. shortStockValue keeps its name and signature, answers the first question and does the multiplication. A private sellSidePrice answers the second, and each catch returns 0.0 from it after printing the same text as now. Because both catches leave the method, the price variable needs no starting value, and the compiler then guarantees that only a price that was really looked up gets converted.

I considered moving the conversion into the try block, which would be shorter, but it would swallow conversion exceptions that currently reach the caller for a real short. Keeping it after the try preserves that. I also considered returning NaN for a short whose price cannot be found, since 0.0 hides the gap. That would change what callers of a public method receive and probably what group totals show, so it is a separate decision, and zero stays the answer here.

For ordinary orders nothing moves. With 200 shares at 12.5 and a conversion that leaves the price alone, the present lines give 2500.0 and the new ones give 2500.0 through the same multiplication. With 200 shares and a lookup that throws, the message is printed and the value is 0.0, now without a call to the conversion. With 200 shares and a NaN price the result stays NaN, because there the value really is unknown and I do not want to disguise it.

The test on the quantity is for exactly zero, not for zero or less. I do not know of a reason for sellSideQuantity to return a negative number, but if it does, the product keeps its sign as it does today. One tiny difference remains: zero times a negative price is negative zero at present and becomes plain 0.0, and the two compare as equal. The header comment and the comment about the price staying at 0.0 both describe the old flow, so they have to be reworded along with the code.

Tests should pin down that a zero quantity gives 0.0 when the price is NaN and when the lookup would throw, and that in the latter case nothing is printed. A positive quantity with a throwing lookup should give 0.0 and print its message once. A conversion that throws for a positive quantity should still surface to the caller, and the 200 at 12.5 case should hold the normal path in place.

@@ -1,7 +1,9 @@
 /*
  * Values the sell side of an order at its order price or last price, converted by
- * Calculators.toCurrencyPrice. shortStockValue multiplies the sell-side quantity by that price,
- * and calculateComponentValue wraps the result as a double. The composite value sums the group's
+ * Calculators.toCurrencyPrice. shortStockValue looks at the sell-side quantity first: with nothing
+ * on the sell side the value is 0.0 and no price is looked up. Otherwise it multiplies the quantity
+ * by the price from sellSidePrice, which is 0.0 when the lookup fails.
+ * calculateComponentValue wraps the result as a double. The composite value sums the group's
  * positions, or returns 0.0 for an empty group.
  */
 using System;
@@ -25,11 +27,25 @@
         public static double shortStockValue(CalculatorProvider calculatorProvider)
         {
             long num = Calculators.sellSideQuantity(calculatorProvider);
+            // Nothing on the sell side is worth 0.0 whatever the price is. Returning here also
+            // keeps a NaN or infinite price out of the product, since 0 * NaN is NaN and not 0.0.
+            if (num == 0L)
+            {
+                return 0.0;
+            }
+            double num2 = sellSidePrice(calculatorProvider);
+            // The long quantity is promoted to double, e.g. 200 shares at 12.5 give 2500.0.
+            double num3 = (double)(num * num2);
+            return num3;
+        }
+
+        // The order price or last price after currency conversion. A failed lookup is printed and
+        // gives 0.0 at once, so only a price that was really found is ever converted.
+        private static double sellSidePrice(CalculatorProvider calculatorProvider)
+        {
             SymbolData symbolData = calculatorProvider.getSymbolData();
             OrderMessage orderMessage = calculatorProvider.getOrderMessage();
-            // Stays 0.0 if the price lookup throws, so a failed lookup still runs the currency
-            // conversion and the multiplication below.
-            double num2 = 0.0;
+            double num2;
             try
             {
                 num2 = (double)PositionCalculators.oePriceOrLast(symbolData, orderMessage, PositionCalculators.getPositionClonedOrderEntryDefaults());
@@ -38,15 +54,15 @@
             {
                 java.lang.IllegalArgumentException ex2 = ex;
                 StringOut.println(ex2.getMessage());
+                return 0.0;
             }
             catch (Exception ex)
             {
                 StringOut.println(ex.Message);
+                return 0.0;
             }
-            num2 = (double)Calculators.toCurrencyPrice(num2, orderMessage);
-            // The long quantity is promoted to double, e.g. 200 shares at 12.5 give 2500.0.
-            double num3 = (double)(num * num2);
-            return num3;
+            // Kept outside the try so that an exception from the conversion reaches the caller.
+            return (double)Calculators.toCurrencyPrice(num2, orderMessage);
         }
 
         public virtual CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
